The measure ID converters hide every failure. A missing row, a NULL column, a dropped connection, a converter used before its ConnectionString is set, or a bad database name all give the same "" or 0. Neither the wizard nor a person debugging it can tell "this ID is unknown" from "the database could not be reached". The return values must stay exactly as they are, because the editing grid relies on them. What is wanted is a way to ask each converter, right after a lookup, why it fell back to its default, with a readable reason.

Today each of the four lookups, GetPhysMeasName, GetPhysMeasID, GetUnitMeasName and GetUnitMeasID, follows the same shape. It builds a command, closes any leftover reader and executes. It reads the first row if there is one, and otherwise assigns "" or 0. A bare catch also assigns "" or 0. Three different situations reach the same result. The first is a query that runs cleanly but matches no row. The second is a row whose column is NULL: GetString or GetInt32 throws, the bare catch swallows it, and "" or 0 comes back. The third is any real failure, such as a connection that was never opened, a wrong database name spliced in from Step1.databaseName, or a lost server. The bare catch does not even bind the exception, so the reason is discarded.

The converters are held as static fields on the Step5 page. They build the grid rows: MeasureMU comes from GetUnitMeasName and MeasurePhysical from GetPhysMeasName. They also build the update statements, where UmID and PhysMeasID are spliced in from GetUnitMeasID and GetPhysMeasID. A 0 reaching one of those statements because the connection had failed looks the same as a 0 meaning "no such name". That is the gap. A caller cannot decide whether to warn the user, retry, or accept that the value is missing.

I cannot change the return values or let exceptions escape. The callers use the results directly inside object initialisers and string concatenation, and an escaping exception would break the grid editing path, which today simply gets an empty unit name. So the reason has to travel beside the result, not in place of it. Each converter gets a read-only LastError property. It is null when the most recent lookup found a value, and otherwise holds a sentence saying why the default came back. Every lookup resets it at the start, so it always belongs to the last call.

I also considered a try-style overload that returns a bool with an out parameter. That would mean four new methods, and the existing callers would still learn nothing unless they were rewritten. Another option is a reason code instead of text. But the callers' only use for the reason is to show or log it, and the three cases are few enough that a sentence naming the table, the column and the value looked up serves better. The property needs no change at any call site and can be adopted one caller at a time.

The cases I distinguish follow from the code. When HasRows is false, the message names the table and the key, for example "No tbPhysicalMeas row has PhysMeasID=7". For the unit lookup by ID and type, both appear, because the query matches on both. When the row exists but the column is NULL, I now test IsDBNull(0) before reading. The fallback value stays the same, but the message says the column is NULL for that key and does not surface a null-value exception. The catch becomes catch (Exception ex) and records the exception message, prefixed with what was being looked up.

One failure deserves its own wording. The file's header says ConnectionString must be assigned before any lookup, and that until then every query fails. In that state the exception comes from ExecuteReader on an unopened connection. Its text speaks of connection state and does not mention the property that was never set. So a small private DescribeFailure helper in each class checks whether _connectionString is still null or empty. If it is, the message says ConnectionString has not been set, followed by the provider's own text. Otherwise it just says the lookup failed and appends ex.Message. Keeping the helper per class matches how the file already duplicates everything between the two converters. The two classes share no base type, and adding one just for this would be out of proportion.

Take two examples. GetPhysMeasName(7) against a table with no row 7 returns "" today and leaves no trace. Afterwards it still returns "", and LastError reads "No tbPhysicalMeas row has PhysMeasID=7". GetUnitMeasID("kWh") on a converter whose ConnectionString was never assigned returns 0 today. Afterwards it still returns 0, and LastError begins "Lookup of UmID for UMName='kWh' failed because ConnectionString has not been set: " followed by the exception's message. A successful GetUnitMeasName(3, 0) returns the same name as before, with LastError null.

For the name-to-ID lookups, the parameter is still sent as Name ?? "". In the message I concatenate Name inside quotes, so a null name shows as '' and nothing throws while the message is built. The "no row" message for GetUnitMeasID names only UMName, because that query ignores UmType. The existing comment explaining that stays true.

Some behaviour stays exactly as it is. The reader is closed before and after each query, the fallback values are unchanged, and the ConnectionString setter still throws on an invalid string. The setter's comment says an invalid string throws there rather than in a lookup, and that remains accurate. One subtlety: if the setter throws from Open, _connectionString already holds the new value. Later lookups will then report an ordinary failure with the provider's "connection not open" text, not the "has not been set" wording. That is correct, because the string was set. It just did not work.

The property is overwritten by every call, and the converters are static and shared. So a caller must read LastError immediately after the call it cares about. I state that in the doc comment on the property. There is no thread-safety concern beyond what already exists, because the shared reader field already ties each converter to one call at a time.

Tests should pin down several things. All four lookups must return the same values as before in the found, not-found, NULL and failure cases. LastError must be null after a successful lookup, even when the previous call failed. The not-found message must name the table and the key, including UmType for GetUnitMeasName. A NULL column must give the NULL message rather than an exception text. A converter never given a connection string must produce the "has not been set" wording for both the name and the ID lookups.

@@ -23,6 +23,23 @@
         /// </summary>
         private SqlDataReader sqlRdr;
         private String _connectionString;
+        private String _lastError;
+
+        /// <summary>
+        /// Why the most recent lookup fell back to "" or 0, or null when it found a value. Every
+        /// lookup overwrites it, so read it right after the call it belongs to.
+        /// </summary>
+        public String LastError
+        {
+            get { return _lastError; }
+        }
+
+        private String DescribeFailure(String lookup, Exception ex)
+        {
+            if (String.IsNullOrEmpty(_connectionString))
+                return lookup + " failed because ConnectionString has not been set: " + ex.Message;
+            return lookup + " failed: " + ex.Message;
+        }
 
         public String ConnectionString
         {
@@ -46,6 +63,7 @@
         public String GetPhysMeasName(int ID)
         {
             String PhysicalMeasureName;
+            _lastError = null;
             try
             {
                 // The ID is an int, so the spliced text is digits only; the table path is
@@ -57,16 +75,26 @@
                 if (sqlRdr.HasRows)
                 {
                     sqlRdr.Read();
-                    PhysicalMeasureName = sqlRdr.GetString(0);
+                    if (sqlRdr.IsDBNull(0))
+                    {
+                        PhysicalMeasureName = "";
+                        _lastError = "PhysMeasName is NULL for PhysMeasID=" + ID.ToString();
+                    }
+                    else
+                    {
+                        PhysicalMeasureName = sqlRdr.GetString(0);
+                    }
                 }
                 else
                 {
                     PhysicalMeasureName = "";
-                }
-            }
-            catch
+                    _lastError = "No tbPhysicalMeas row has PhysMeasID=" + ID.ToString();
+                }
+            }
+            catch (Exception ex)
             {
                 PhysicalMeasureName = "";
+                _lastError = DescribeFailure("Lookup of PhysMeasName for PhysMeasID=" + ID.ToString(), ex);
             }
             if (sqlRdr != null) sqlRdr.Close();
             return PhysicalMeasureName;
@@ -75,6 +103,7 @@
         public int GetPhysMeasID(String Name)
         {
             int PhysicalMeasureID;
+            _lastError = null;
             try
             {
                 // The name is passed as a parameter; a null name is sent as an empty string, which
@@ -86,16 +115,26 @@
                 if (sqlRdr.HasRows)
                 {
                     sqlRdr.Read();
-                    PhysicalMeasureID = sqlRdr.GetInt32(0);
+                    if (sqlRdr.IsDBNull(0))
+                    {
+                        PhysicalMeasureID = 0;
+                        _lastError = "PhysMeasID is NULL for PhysMeasName='" + Name + "'";
+                    }
+                    else
+                    {
+                        PhysicalMeasureID = sqlRdr.GetInt32(0);
+                    }
                 }
                 else
                 {
                     PhysicalMeasureID = 0;
-                }
-            }
-            catch
+                    _lastError = "No tbPhysicalMeas row has PhysMeasName='" + Name + "'";
+                }
+            }
+            catch (Exception ex)
             {
                 PhysicalMeasureID = 0;
+                _lastError = DescribeFailure("Lookup of PhysMeasID for PhysMeasName='" + Name + "'", ex);
             }
             if (sqlRdr != null) sqlRdr.Close();
             return PhysicalMeasureID;
@@ -107,6 +146,23 @@
         private SqlConnection sqlConn;
         private SqlDataReader sqlRdr;
         private String _connectionString;
+        private String _lastError;
+
+        /// <summary>
+        /// Why the most recent lookup fell back to "" or 0, or null when it found a value. Every
+        /// lookup overwrites it, so read it right after the call it belongs to.
+        /// </summary>
+        public String LastError
+        {
+            get { return _lastError; }
+        }
+
+        private String DescribeFailure(String lookup, Exception ex)
+        {
+            if (String.IsNullOrEmpty(_connectionString))
+                return lookup + " failed because ConnectionString has not been set: " + ex.Message;
+            return lookup + " failed: " + ex.Message;
+        }
 
         public String ConnectionString
         {
@@ -128,6 +184,7 @@
         public String GetUnitMeasName(int ID, int type)
         {
             String UnitMeasureName;
+            _lastError = null;
             try
             {
                 // A unit is matched on both ID and type, so the same ID under two types can return
@@ -138,16 +195,26 @@
                 if (sqlRdr.HasRows)
                 {
                     sqlRdr.Read();
-                    UnitMeasureName = sqlRdr.GetString(0);
+                    if (sqlRdr.IsDBNull(0))
+                    {
+                        UnitMeasureName = "";
+                        _lastError = "UMName is NULL for UmID=" + ID.ToString() + " AND UmType=" + type.ToString();
+                    }
+                    else
+                    {
+                        UnitMeasureName = sqlRdr.GetString(0);
+                    }
                 }
                 else
                 {
                     UnitMeasureName = "";
-                }
-            }
-            catch
+                    _lastError = "No tbUM row has UmID=" + ID.ToString() + " AND UmType=" + type.ToString();
+                }
+            }
+            catch (Exception ex)
             {
                 UnitMeasureName = "";
+                _lastError = DescribeFailure("Lookup of UMName for UmID=" + ID.ToString() + " AND UmType=" + type.ToString(), ex);
             }
             if (sqlRdr != null) sqlRdr.Close();
             return UnitMeasureName;
@@ -156,6 +223,7 @@
         public int GetUnitMeasID(String Name)
         {
             int UnitMeasureID;
+            _lastError = null;
             try
             {
                 // This lookup ignores the type, so when one name exists under several types the
@@ -167,16 +235,26 @@
                 if (sqlRdr.HasRows)
                 {
                     sqlRdr.Read();
-                    UnitMeasureID = sqlRdr.GetInt32(0);
+                    if (sqlRdr.IsDBNull(0))
+                    {
+                        UnitMeasureID = 0;
+                        _lastError = "UmID is NULL for UMName='" + Name + "'";
+                    }
+                    else
+                    {
+                        UnitMeasureID = sqlRdr.GetInt32(0);
+                    }
                 }
                 else
                 {
                     UnitMeasureID = 0;
-                }
-            }
-            catch
+                    _lastError = "No tbUM row has UMName='" + Name + "'";
+                }
+            }
+            catch (Exception ex)
             {
                 UnitMeasureID = 0;
+                _lastError = DescribeFailure("Lookup of UmID for UMName='" + Name + "'", ex);
             }
             if (sqlRdr != null) sqlRdr.Close();
             return UnitMeasureID;
